The driver instance builder always accepts both driver block names, FStandardDriverModule and FStandardDriverSubModule. A registration that should cover only one of them cannot say so, because the pair is fixed inside the build check. Please make it possible to choose, when the builder is created, whether it serves module driver blocks, submodule driver blocks or both. Creating the builder without a choice must keep serving both, exactly as today. A choice that selects nothing, or contains anything other than these two, should be rejected at construction, since such a builder would be misconfigured without anyone noticing.

CanBuildConcrete first asks the base class and then compares the block name with BlockName.FStandardDriverModule and BlockName.FStandardDriverSubModule. If either comparison succeeds, the answer is buildInfo.IsDataBlock. The two names are joined by a plain or, so the builder has no notion of serving one without the other. The constructor takes only the builder data and the caching factory, which leaves no place to express a narrower choice.

That matters because the two names stand for different driver blocks, yet they can only be handled as a pair. If somebody wants submodule driver blocks to go to a different builder while module driver blocks stay here, the only options today are to alter this condition for everyone or to rely on the order in which builders are asked. The first changes every registration, and the second hides the intention. A choice made where the builder is created states the intention directly.

I want the choice to be a small flags enum nested in the builder, DriverBlockKinds, with Module, SubModule and All. Two booleans in the constructor would also work, but a call with true and false says little about which block is meant, and it permits the meaningless combination of two false values just as easily. Passing a collection of block names would be more open than necessary: this builder creates a DriverInstance, and nothing here suggests that other block names should end up as one. Nesting the enum keeps the option next to the only class that interprets it.

The new constructor parameter comes last and defaults to DriverBlockKinds.All. FunctionalFomPackage creates the builder with two arguments, the builder data and the caching factory, and that call keeps compiling and gets a builder that serves both names. The base constructor call is untouched, and the factory is still stored without a check, so the existing remark about null stays correct.

The name comparison moves into a private method, IsServedDriverBlock, which maps each of the two names to its flag. It compares buildInfo.FBlockIdentity.BlockName with the same two BlockName members in the same way as the present condition, so the option adds no assumption about how block names are represented. A name that matches neither member gives false. CanBuildConcrete still consults the base class first and still returns IsDataBlock for a name that qualifies, so the option can only narrow what is accepted and never widen it.

Take a data block named FStandardDriverSubModule that the base class accepts. Under the present lines the second comparison succeeds and the result is true. With the default All, whose value is 3, the bitwise and with SubModule gives 2, which is not zero, so the result is still true. For a builder created with Module, whose value is 1, the same operation gives 0, the name does not qualify and the block is declined. A data block named FStandardDriverModule is accepted by that same builder, because 1 and 1 gives 1.

A flags enum also admits values that make no sense here. Zero would produce a builder that never accepts anything, and a value such as 4 names no known driver block. Neither would show up in CanBuildConcrete except as blocks that are silently declined, which is hard to trace back to the registration. The constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside All. A mixed value such as 5 is rejected too, even though it contains Module, because its remaining bit would otherwise be ignored.

Two comments need attention as well. The one in CanBuildConcrete says that either driver block name qualifies, which stops being true once the choice can be narrowed, so it has to speak of the selected names instead. The class summary should mention that the served blocks are chosen on construction and that the default is all of them. The field that holds the choice can be readonly, since nothing needs to change it after construction.

A test should pin down the default first: a builder created with two arguments accepts data blocks of both names and declines either name when IsDataBlock is false. Then a builder limited to Module should accept only the module name, and one limited to SubModule only the other. The constructor should be checked with 0, 4 and 5, each of which must throw. Whether the base class check needs a particular setup for such tests still has to be checked.

@@ -8,25 +8,50 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.CoreBuilders
 {
     /// <summary>
-    /// Builder for the driver schema.
+    /// Builder for the driver schema. The driver blocks it serves are chosen on construction;
+    /// by default it serves all of them.
     /// </summary>
     internal class FIoModuleDriverInstanceBuilder : FFrameLogicBlockBuilder
     {
+        /// <summary>
+        /// The driver blocks a builder can serve.
+        /// </summary>
+        [Flags]
+        internal enum DriverBlockKinds
+        {
+            /// <summary>Blocks named FStandardDriverModule</summary>
+            Module = 1,
+
+            /// <summary>Blocks named FStandardDriverSubModule</summary>
+            SubModule = 2,
+
+            /// <summary>Blocks with either of the driver block names</summary>
+            All = Module | SubModule
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
         /// <param name="supplementCachingFailsafeObjectFactory">creates cachable IFailsafeObject instances</param>
+        /// <param name="driverBlockKinds">the driver blocks to serve; at least one kind is required</param>
         public FIoModuleDriverInstanceBuilder(FBlockExtensionBuilderData builderData,
-            ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory)
+            ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory,
+            DriverBlockKinds driverBlockKinds = DriverBlockKinds.All)
             :base(builderData)
         {
             // Stored unchanged. Null is not checked here and would only surface inside
             // DriverInstance.
             m_SupplementCachingFailsafeObjectFactory = supplementCachingFailsafeObjectFactory;
+
+            // An empty or unknown selection would silently decline blocks later on.
+            if (driverBlockKinds == 0 || (driverBlockKinds & ~DriverBlockKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("driverBlockKinds");
+            m_DriverBlockKinds = driverBlockKinds;
         }
 
         private readonly ISupplementCachingFailsafeObjectFactory m_SupplementCachingFailsafeObjectFactory;
+        private readonly DriverBlockKinds m_DriverBlockKinds;
 
         #region IBlockExtensionBuilder impl.
 
@@ -58,10 +83,9 @@
 
             if (base.CanBuildConcrete(fObject, buildInfo))
             {
-                // Either driver block name qualifies. For these names the result depends only on
-                // IsDataBlock, and every other name yields false.
-                if (buildInfo.FBlockIdentity.BlockName == BlockName.FStandardDriverModule ||
-                    buildInfo.FBlockIdentity.BlockName == BlockName.FStandardDriverSubModule)
+                // Only the driver block names selected on construction qualify. For these names the
+                // result depends only on IsDataBlock, and every other name yields false.
+                if (IsServedDriverBlock(buildInfo))
                     return buildInfo.IsDataBlock;
             }
 
@@ -75,5 +99,19 @@
             return new DriverInstance(CreateFunctionalBlockData(buildInfo), m_SupplementCachingFailsafeObjectFactory);
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the block has a driver block name that was selected on construction.
+        /// </summary>
+        private bool IsServedDriverBlock(FunctionalCoreCreationData buildInfo)
+        {
+            if (buildInfo.FBlockIdentity.BlockName == BlockName.FStandardDriverModule)
+                return (m_DriverBlockKinds & DriverBlockKinds.Module) != 0;
+
+            if (buildInfo.FBlockIdentity.BlockName == BlockName.FStandardDriverSubModule)
+                return (m_DriverBlockKinds & DriverBlockKinds.SubModule) != 0;
+
+            return false;
+        }
     }
 }
